The bearing housing panel runs two kinds of background work, the evaluation and the fix search. Each spells out the same bookkeeping by hand: cancelling the previous run and starting a new one, deciding whether a finished or failed run still belongs to the open panel and its key, and noticing that the project owner changed meanwhile. The copies must agree, yet nothing keeps them together, so a correction to one can easily miss the other. Please state each of these rules once and have both kinds of work follow it. Behaviour must stay exactly as it is.

The evaluation and the fix search are two instances of one pattern. Each has a cancellation source and a key in fields, each cancels the old source when a different key arrives, and each checks on completion that its result is still wanted. The pattern is sound, but it exists only as repeated expressions, so a reader has to compare them term by term to learn that they mean the same thing.

Three rules are repeated. The first is the restart: cancel the source in the field, store a fresh one, take its token. The second is whether a run is still current, meaning that the panel that started it is still `_brhPanel` and the key field still equals the run's key. The third is whether the project owner has moved, a comparison of `Project` and `Generation` with values captured before the first await.

The second rule is the most scattered. It appears four times, once after the awaited work and once in the failure handler of each method. The two success checks also test the token, while the two failure checks do not. That difference is easy to miss when the whole condition is written out each time, and it is the detail most likely to be flattened by accident in a later cleanup.

I want one small member per rule. `BeginBearingHousingRun` takes the source field by reference, cancels what is there and returns the token of the replacement. `IsCurrentBearingHousingRun` takes the panel, the run's key and the key now in the field. `WatchBearingHousingOwner` captures the owner and hands back a check that can be asked later. Each method then reads as a sequence of named decisions, and what differs between the two stays where it is.

The obvious larger step is a single generic runner that takes the work, the storing and the failure handling as delegates. I decide against it because the two methods differ exactly where such a runner would have to be uniform. The evaluation handles `InvalidDataException` and the fix search does not. A changed owner also releases different state in each. A shared runner would need a parameter for every one of these, and the control flow would be harder to follow than two plain methods.

I also consider gathering key and source into one small run object. That would be tidier in isolation, but it would replace fields such as `_brhEvalKey` and `_brhFixCancel`, which other parts of the view model probably touch, for example when the panel closes. Keeping the fields and passing them in gives the same clarity without asking anything of that code. `BrhStatus`, which the start code calls with a panel, a text key and an argument array, is not involved and keeps its signature.

The order inside the restart matters. Cancelling a source can run registered callbacks immediately, so the old source has to be cancelled while it is still in the field and before the new one takes its place, as happens today. The key is also set only after the token has been taken. I keep both, so anything reacting to the cancellation finds the same state as now. Passing by reference is safe here because neither method that starts a run is async.

For the current-run rule I leave the token out on purpose and say so in its description. The success paths keep `token.IsCancellationRequested` in front of the call, and the failure paths call the member alone. Folding the token in would change the failure paths: a run that is cancelled but still holds its panel and key, and then throws an `ArgumentException`, is handled today and would be silently ignored.

Take an evaluation started with key "A", with "B" arriving before it finishes. Today the field holds "B" when "A" completes, so `_brhEvalKey != key` is true and the method returns. With the new member, `currentKey == key` compares "B" with "A" and gives false, the negation gives true, and the method returns as well. If the field still holds "A" and the panel is the same object, the old condition is false when the token is not cancelled, the new one is false too, and both go on to the owner check. A field already reset to null does not equal "A", so that run is dropped in both forms.

The owner rule depends on when the capture happens. Both methods take the owner before their `try`, ahead of any await, and the watch is created at that same point, so the captured value is the one used today. The returned check reads `CadProjectOwner` afresh each time it is asked. If the generation is 4 at the start and 5 at the end with the same project, the tuples differ and the answer is true; if both are 4 the answer is false and the result is accepted.

I prefer a returned check to a helper that receives the old owner as an argument. It keeps the snapshot and the comparison in one place, so a method cannot compare only the project and forget the generation. It costs one small delegate per started run, which is negligible beside an evaluation or a search for fixes.

The start of the fix search has another awkwardness that belongs to the same bookkeeping: a test for an open panel wraps a second test for whether a new search is needed, and nothing sits between them. I join them into one condition. With no panel nothing starts, as now. With a panel, a search starts when `_brhFixCancel` is null or `_brhFixKey` differs. If the pending key is "A" and "A" is asked for again, the condition is false and the pending search carries on; asking for "B" cancels it and starts another. All of these fall through to the same empty, still-running answer.

The existing comments need a little care. The one on the evaluation's owner capture still explains why it comes before awaiting, and I reword it to speak of the watch. The comments about releasing state on a changed owner describe what follows that check, so they stay true and remain in each method. The comment at the start of the fix search is reworded to cover the joined condition.

No result, status text or exception should differ, so tests should pin the behaviour rather than the helpers. Useful cases are a second key superseding a first so that only the second result is stored, a panel replaced during a run leaving the new panel untouched, a generation change releasing the run and refreshing the panel, and a repeated request for a pending fix key leaving its task in place. The failure paths deserve one case each, since they deliberately ignore the token. I would run each case for both kinds of work, because their agreement is what this change protects.

@@ -67,6 +67,40 @@
         vm.SetLocalizedStatus(() => BrhF(key, frozen));
     }
 
+    /// <summary>
+    /// Cancels the run whose source is in the field, if any, and puts a new source in its place.
+    /// The returned token belongs to the run that is about to start.
+    /// </summary>
+    static CancellationToken BeginBearingHousingRun(ref CancellationTokenSource? running)
+    {
+        // The old source is cancelled while it is still in the field, before it is replaced.
+        running?.Cancel();
+        return (running = new CancellationTokenSource()).Token;
+    }
+
+    /// <summary>
+    /// True while the panel that started a run is still the open one and the run's key has been
+    /// neither released nor taken over. Cancellation is not part of the answer, because failure
+    /// handling does not ask for it.
+    /// </summary>
+    bool IsCurrentBearingHousingRun(
+        TemplateSettingsViewModel vm,
+        string key,
+        string? currentKey) =>
+        ReferenceEquals(vm, _brhPanel) && currentKey == key;
+
+    /// <summary>
+    /// Captures the project owner now and returns a check that tells, each time it is called,
+    /// whether the project or its generation differs from the captured one.
+    /// </summary>
+    Func<bool> WatchBearingHousingOwner()
+    {
+        var owner = CadProjectOwner;
+        return () =>
+            (CadProjectOwner.Project, CadProjectOwner.Generation) !=
+            (owner.Project, owner.Generation);
+    }
+
     (BearingHousingEvaluation Model, bool Stale) BearingHousingResultFor(
         IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
@@ -87,8 +121,7 @@
         // and the previous model is returned as stale.
         if (key != _brhEvalKey && _brhPanel is { } evaluationOwner)
         {
-            _brhEvalCancel?.Cancel();
-            var evaluationToken = (_brhEvalCancel = new CancellationTokenSource()).Token;
+            var evaluationToken = BeginBearingHousingRun(ref _brhEvalCancel);
             _brhEvalKey = key;
             // The background run gets its own copy with an ordinal comparer, so edits made while
             // it runs cannot change its inputs.
@@ -111,9 +144,9 @@
         string key,
         CancellationToken token)
     {
-        // The owner is captured before awaiting, so a project switch during evaluation can be
+        // The owner watch starts before awaiting, so a project switch during evaluation can be
         // detected afterwards.
-        var owner = CadProjectOwner;
+        var ownerChanged = WatchBearingHousingOwner();
         try
         {
             var profile = await BearingHousingProfileAsync(
@@ -124,11 +157,11 @@
                 token);
             // The result is dropped if it was cancelled, the panel was replaced, or a newer key
             // has taken over.
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _brhPanel) || _brhEvalKey != key)
+            if (token.IsCancellationRequested || !IsCurrentBearingHousingRun(vm, key, _brhEvalKey))
                 return;
             // A changed project owner also releases the key and refreshes the panel, so the same
             // inputs are evaluated again for the new owner instead of waiting on this run.
-            if ((CadProjectOwner.Project, CadProjectOwner.Generation) != (owner.Project, owner.Generation))
+            if (ownerChanged())
             {
                 _brhEvalKey = null;
                 RefreshBearingHousingPanel();
@@ -151,7 +184,7 @@
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
         {
             // Failures are shown only when this run is still the current one for the panel.
-            if (!ReferenceEquals(vm, _brhPanel) || _brhEvalKey != key)
+            if (!IsCurrentBearingHousingRun(vm, key, _brhEvalKey))
                 return;
             _brhEvalKey = null;
             vm.SetFailureStatus(ex);
@@ -171,17 +204,13 @@
         var key = BearingHousingEvalKey(values, null, _brhProfiles.GetValueOrDefault(BearingHousingParameterResolver.T(values, "j03.ref")));
         if (_brhFixes is (var fixKey, var fixes) && fixKey == key)
             return (fixes, false);
-        if (_brhPanel is { } vm)
-        {
-            // A search starts only when none is pending, or when the pending one is for a
-            // different key.
-            if (_brhFixCancel is null || _brhFixKey != key)
-            {
-                _brhFixCancel?.Cancel();
-                var token = (_brhFixCancel = new CancellationTokenSource()).Token;
-                _brhFixKey = key;
-                _brhFixTask = FindBearingHousingFixesAsync(vm, model, key, token);
-            }
+        // A search starts only for an open panel, and only when none is pending or the pending
+        // one is for a different key.
+        if (_brhPanel is { } vm && (_brhFixCancel is null || _brhFixKey != key))
+        {
+            var token = BeginBearingHousingRun(ref _brhFixCancel);
+            _brhFixKey = key;
+            _brhFixTask = FindBearingHousingFixesAsync(vm, model, key, token);
         }
         // Reports running until results for this key are stored, including when no panel exists to
         // start a search.
@@ -194,7 +223,7 @@
         string key,
         CancellationToken token)
     {
-        var owner = CadProjectOwner;
+        var ownerChanged = WatchBearingHousingOwner();
         try
         {
             // The search runs on the thread pool. Cancellation is observed both before it starts
@@ -220,11 +249,11 @@
                 }
                 return (IReadOnlyList<(int, BearingHousingFix)>)result;
             }, token);
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _brhPanel) || _brhFixKey != key)
+            if (token.IsCancellationRequested || !IsCurrentBearingHousingRun(vm, key, _brhFixKey))
                 return;
             // A changed project owner drops the stale finder state and
             // refreshes the panel.
-            if ((CadProjectOwner.Project, CadProjectOwner.Generation) != (owner.Project, owner.Generation))
+            if (ownerChanged())
             {
                 // Clearing both the token and the key makes the next BearingHousingFixesFor call
                 // start a new search for the new owner.
@@ -244,7 +273,7 @@
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException)
         {
-            if (!ReferenceEquals(vm, _brhPanel) || _brhFixKey != key)
+            if (!IsCurrentBearingHousingRun(vm, key, _brhFixKey))
                 return;
             // A failed search is stored as an empty list for this key, so the panel stops showing
             // it as running and does not retry it.
